Time bars can still be edited where the screen says they cannot. In a read-only profile, tapping a bar opens the status dialog and changes the bar, and saving then silently drops that change. While picking target days for a copy, tapping a bar on the source day also changes it. Taps on time bars should do nothing in both situations.

Today, every day's ProgramEditor gets editor_TimeBarClick attached in OnCreateView, whatever the profile's state. That handler always remembers the tapped bar and shows a TimeBarStatusDialogFragment. When a status is chosen, dialogFragment_StatusChosen writes it into the bar. Read-only is otherwise respected: editors show only time bars, ChangeProfileName returns early, SaveChanges returns false, and tab_click never offers the copy popup. The time-bar path is the only way around that. For a read-only profile, the user taps Monday's bar, picks a status, and sees the bar change. SaveChanges then returns false at its first check, so the visible change is never stored and nothing says so.

Selection mode has a similar gap. popup_Click calls setIsSelecting(true), which sets ShowOnlyTimeBars on the current (source) editor. That mode exists to choose target days, yet the source's bars still respond to taps. Suppose the source is Wednesday with Tuesday and Friday checked, and the user taps a Wednesday bar. Today the dialog opens, the bar changes, and EndSelecting(false) then copies that half-edited day onto Tuesday and Friday. After the fix, the tap is ignored, and EndSelecting copies exactly the Wednesday the user chose from.

I fix this in two places with one rule: a bar may be edited only when the profile is writable and no selection is in progress. In OnCreateView I attach editor_TimeBarClick only when IsReadOnly is false, because a read-only view should not react to bar taps at all. The handler itself also returns early when IsReadOnly or IsSelecting is true. IsSelecting changes after the view is built, so only a runtime check can catch it. IsReadOnly also has a public setter and could become true after OnCreateView ran, so the handler checks it too rather than relying on the subscription alone. I considered guarding only in dialogFragment_StatusChosen, but that would still open a dialog whose answer is then thrown away, which is worse than not reacting to the tap.

Edge cases. The early return comes before clickedTimeBar is assigned, so an ignored tap never replaces the bar a pending dialog is waiting on. After EndSelecting calls setIsSelecting(false), the source editor responds to taps again with no extra work, because the check reads the current flag. Writable profiles outside selection mode behave exactly as before: the same dialog, the same tag, the same status write. ShowOnlyTimeBars, the explanation text and the selection flow are untouched.

A test should build the fragment over a read-only profile, simulate a time-bar tap, and assert that no "dialog_fragment" appears and the bar's status is unchanged. A second test should enter selection through the popup, tap a bar on the source editor, and assert that no dialog opens and that ending the selection copies the source's original statuses. A third should confirm that a tap on a writable profile outside selection still opens the dialog and applies the chosen status.

@@ -209,7 +209,12 @@
                 var editor = rootView.FindViewById<ProgramEditor>(viewId);
                 editor.ShowOnlyTimeBars = IsReadOnly;
                 editor.SetProfile(m_weekProfile.Profile[kvp.Key]);
-                editor.TimeBarClick += editor_TimeBarClick;
+                // A read-only profile only displays its time bars, so taps on them must not open the
+                // status dialog.
+                if (!IsReadOnly)
+                {
+                    editor.TimeBarClick += editor_TimeBarClick;
+                }
 
                 View tabIndicator = inflater.Inflate(Resource.Layout.program_editor_tab, tabHost.TabWidget, false);
                 tabIndicator.FindViewById<TextView>(Resource.Id.programEditorTabLabel).Text = tabName;
@@ -445,6 +450,13 @@
 
         private void editor_TimeBarClick(object sender, EventArgs e)
         {
+            // Bars cannot change in a read-only profile, and while target days are being picked the
+            // source editor only displays its bars, so the day about to be copied stays as chosen.
+            if (IsReadOnly || IsSelecting)
+            {
+                return;
+            }
+
             // Kept in a field because the dialog answers later, through
             // dialogFragment_StatusChosen.
             clickedTimeBar = sender as ProgramEditor.TimeBar;
